Saving a game writes every column of its Games row, including ones the caller never touched. If the same game is held in two objects, whichever saves last puts its old copy back over the other's work. Setting a difficulty can erase a score and a winner that were already stored. A save should store only what was set on that object since it was loaded or last saved, and leave the other columns as the table has them. A finished game's scores must still be stored together with its winner. Saving an object with nothing set should not touch the database.

DBSave builds one UPDATE that loops over all of Columns and writes every entry of _values. The object has no notion of which of those numbers its user set and which are only what the row held when it was read. A save is therefore a claim about the whole row, even when the caller meant to change a single field.

That matters because a game is identified by an id, and anyone can build another GT_Game for the same id. The tourney menu constructs its own from an id, and the gameplay file management code sets Difficulty on a game and saves it. Whether two such objects overlap in a given flow still has to be checked, but nothing in this class makes an overlap safe, and the loss would be silent: the query succeeds and the row simply goes back in time.

Take game 5, loaded twice while unplayed, with difficulty 1, both scores 0, status 0 and winner 0. The first object gets Team1Score 14 and Team2Score 7, goes through GameOver and is saved, so the row holds status 2 and winner 1. The second object then gets Difficulty 3 and is saved. Under the present lines that query also carries nGameStatus = 0, nTeam1Score = 0, nTeam2Score = 0 and nGameWinner = 0, and the result is gone. The tourney code checks for GameWinner being 0 and also simulates games, so a finished match could probably even be played again. With the new lines the second save is UPDATE Games SET nDifficulty = 3 WHERE nGameID = 5, and the 14 to 7 result stays.

I mark a column when its setter runs, through one small SetValue that stores the number and raises a flag in _changed. The cheaper-looking alternative is to keep a copy of the loaded values and compare at save time, which would leave the setters alone. It gets one case wrong: if an object loaded with score 0 is explicitly given 0 while the row has meanwhile become 7, the comparison sees no difference and drops the assignment. Today that 0 reaches the table, and it should continue to. Re-reading the row before each save would cost a query and still not say which side is meant to win.

GameOver needs more care than the setters. It decides the winner from Team1Score and Team2Score as this object holds them, whether or not they were set here. If only the status and winner were marked, a row could end up with a winner that contradicts scores written by someone else. So GameOver marks both score columns too, and the three are stored together as they are now. With both scores at an untouched 0, for instance, the save still includes nTeam1Score = 0 and nTeam2Score = 0 beside the winner.

The flags are cleared only after DB.UpdateQuery returns, so if it throws, the object still knows what is unsaved and a later DBSave tries again. When nothing is marked, DBSave returns before building a query, because an UPDATE with an empty SET list would be invalid SQL. Loading must not raise flags; the constructor probably fills _values directly, which is exactly what is wanted, so SetValue is meant only for changes made after the load.

There is one consequence for new games. GT_InsertNewGameInDB inserts a row with only nGameStatus, and today the first save fills in every other column. From now on a column nobody sets keeps whatever default the table gives it. That should be harmless if the Games columns default to 0, but the table definition is worth checking for that.

A test should load one game twice, save a result through one object and a difficulty through the other, then reload and expect both to be present. It should also pin down that assigning a value equal to the loaded one is still written, that GameOver stores the scores with the winner, and that a second DBSave with nothing set in between leaves a row changed elsewhere alone.

@@ -13,20 +13,22 @@
 	private static readonly string[] Columns = { "nTourneyID", "nGameStatus", "nGameType", "nGameStatsID", "nCareerID", "nTourneyBracketSlot",
 		"nDifficulty", "nTeam1", "nTeam2", "nTeam1Score", "nTeam2Score", "nGameWinner" };
 	private readonly int[] _values = new int[Columns.Length];
+	// Which columns were set since the row was loaded or last saved.
+	private readonly bool[] _changed = new bool[Columns.Length];
 	private int _gameID;
 
 	public int GameID { get { return _gameID; } }
-	public int TourneyID { get { return _values[0]; } set { _values[0] = value; } }
-	public int GameStatus { get { return _values[1]; } set { _values[1] = value; } }
-	public int GameType { get { return _values[2]; } set { _values[2] = value; } }
-	public int GameStatsID { get { return _values[3]; } set { _values[3] = value; } }
-	public int CareerID { get { return _values[4]; } set { _values[4] = value; } }
-	public int TourneyBracketSlot { get { return _values[5]; } set { _values[5] = value; } }
-	public int Difficulty { get { return _values[6]; } set { _values[6] = value; } }
-	public int Team1 { get { return _values[7]; } set { _values[7] = value; } }
-	public int Team2 { get { return _values[8]; } set { _values[8] = value; } }
-	public int Team1Score { get { return _values[9]; } set { _values[9] = value; } }
-	public int Team2Score { get { return _values[10]; } set { _values[10] = value; } }
+	public int TourneyID { get { return _values[0]; } set { SetValue(0, value); } }
+	public int GameStatus { get { return _values[1]; } set { SetValue(1, value); } }
+	public int GameType { get { return _values[2]; } set { SetValue(2, value); } }
+	public int GameStatsID { get { return _values[3]; } set { SetValue(3, value); } }
+	public int CareerID { get { return _values[4]; } set { SetValue(4, value); } }
+	public int TourneyBracketSlot { get { return _values[5]; } set { SetValue(5, value); } }
+	public int Difficulty { get { return _values[6]; } set { SetValue(6, value); } }
+	public int Team1 { get { return _values[7]; } set { SetValue(7, value); } }
+	public int Team2 { get { return _values[8]; } set { SetValue(8, value); } }
+	public int Team1Score { get { return _values[9]; } set { SetValue(9, value); } }
+	public int Team2Score { get { return _values[10]; } set { SetValue(10, value); } }
 	// 0 while unplayed, 1 when Team1 won, 2 when Team2 won.
 	public int GameWinner { get { return _values[11]; } }
 
@@ -42,18 +44,31 @@
 		qr.Release();
 	}
 
+	private void SetValue(int column, int value)
+	{
+		_values[column] = value;
+		_changed[column] = true;
+	}
+
 	public static GT_Game GT_InsertNewGameInDB()
 	{
 		DB.UpdateQuery("INSERT INTO Games (nGameStatus) VALUES (0)");
 		return new GT_Game((int)DB.Instance.db.LastInsertRowId());
 	}
 
+	// Writes only the columns set on this object; the others keep what the table holds.
 	public void DBSave()
 	{
-		string query = "UPDATE Games SET ";
+		string assignments = string.Empty;
 		for (int i = 0; i < Columns.Length; i++)
-			query += (i > 0 ? ", " : string.Empty) + Columns[i] + " = " + _values[i];
-		DB.UpdateQuery(query + " WHERE nGameID = " + _gameID);
+		{
+			if (_changed[i])
+				assignments += (assignments.Length > 0 ? ", " : string.Empty) + Columns[i] + " = " + _values[i];
+		}
+		if (assignments.Length == 0)
+			return;
+		DB.UpdateQuery("UPDATE Games SET " + assignments + " WHERE nGameID = " + _gameID);
+		System.Array.Clear(_changed, 0, _changed.Length);
 	}
 
 	// Marks the game played and decides the winner from the scores; a tie goes to the defending team.
@@ -61,7 +76,10 @@
 	{
 		GameStatus = 2;
 		bool team1Won = Team1Score > Team2Score || (Team1Score == Team2Score && Team1 == GameplayFileManagement.GetDefensiveTeam(this));
-		_values[11] = team1Won ? 1 : 2;
+		SetValue(11, team1Won ? 1 : 2);
+		// The winner follows from these scores, so they are saved along with it.
+		_changed[9] = true;
+		_changed[10] = true;
 	}
 
 	// Plays the game out of sight: touchdowns and field goals drawn by team strength, the stronger team breaking a tie.
